The rule for choosing a free port exists twice. MakeBindingPortsUniqueForHost and MakeDefaultHostPortUnique each gather the ports a host already uses, in IIS and among the uncommitted bindings, and each has its own loop that restarts at 17000 and counts up. A change to the rule must be made in both, and a miss would let the two methods pick ports differently for the same host. The rule should be stated once, with both methods following it. Every binding must end on the same port as today, and callers must notice no difference.

Two public methods here answer the same question: given a binding, which port can its host have on this machine? MakeBindingPortsUniqueForHost does it for every binding in SiteBindingsCollection, and MakeDefaultHostPortUnique does it only for the binding that carries the "default" switch. Both first build a list of taken ports and then move the binding's port until it is no longer in that list.

The two steps are written out in full each time. The gathering step walks iis.SiteBindings, then UncommittedSiteBindingsCollection, and keeps the ports whose host equals the binding's host under OrdinalIgnoreCase. The moving step is a while loop that sends a clashing port below 17000 to 17000 and otherwise adds one. Only variable names, a few comments and one extra guard tell the copies apart, so nothing suggests that they are meant to differ.

That guard is the only difference in the conditions. MakeDefaultHostPortUnique tests that the uncommitted collection is not null and has a Count above zero, while the other method tests only for null. A foreach over an empty collection adds nothing, so the Count test has no influence on the resulting list. The null test does matter, because the property is a plain auto-property that stays null until somebody sets it, so the shared version keeps that one.

The cost of the duplication is drift. If someone changes the starting port, or how hosts are matched, in one method and forgets the other, a host could get one answer when its default binding is processed and another when the whole list is. Both entry points are used outside this class: one wizard calls MakeDefaultHostPortUnique and another calls MakeBindingPortsUniqueForHost, so a mismatch could show up between installers that are supposed to behave alike.

I want three small private pieces and one constant. GetUsedPorts returns the taken ports for a host, HasHost holds the case-insensitive comparison that both of its loops need, and MoveToFreePort changes the binding's port. DefaultSitePort names the 17000 that is currently a literal in both loops. Everything is private, so the public surface stays as it is.

A tempting shortcut is to have MakeDefaultHostPortUnique hand a one-element list to the other method, but that method works on SiteBindingsCollection, so I would have to swap the property or add a parameter. It also reserves ports in a dictionary, which a single binding does not need. Sharing the two steps underneath is simpler than making one public method pretend to be the other.

I also considered folding the two passes of MakeBindingPortsUniqueForHost into one, looking ports up the first time a host is met. It reads shorter, but it is not strictly equivalent. SiteBinding objects are changed in place, and if a caller puts the same instances into the uncommitted collection, a host gathered late would be compared with ports that have already moved. Gathering everything before anything moves avoids that, so I keep the two passes and say why in a comment.

The dictionary has a quirk that I leave alone. Its keys are case-sensitive although the lookup against IIS and the uncommitted bindings ignores case. Two bindings in the list on "Shop" and "shop", both at port 80 with nothing else taken, each get their own empty list and both keep port 80. Giving the dictionary an ignoring-case comparer would alter results, which is a separate decision. Since the comparison now sits in a helper, I reword the summary so that it states this consequence plainly.

For a concrete case, take a binding on host "*" at port 80, with 80, 17000 and 17001 already used by "*" in IIS. Under the present loops 80 is in the list and below 17000, so it becomes 17000, then 17001, then 17002, which is free. MoveToFreePort takes the same steps: 80 is below DefaultSitePort and jumps to 17000, and two increments end on 17002. Whichever public method is called, the answer is 17002 before and after.

A second case shows what must not be tidied by accident. A binding on port 8080 whose host uses only 80 never enters the loop and stays at 8080, even though it is below 17000. The present comment above the second pass says that ports are raised to 17000 if they are below it, which overstates what the code does. The new wording there speaks only of moving a binding off ports its host already uses, and the helper's summary says that a free port is kept.

The uncommitted bindings deserve the same check. With an uncommitted binding on "shop" at 80 and a default binding on "Shop" at 80, the case-insensitive match finds the clash and the default binding goes to 17000, provided that port is free for the host. GetUsedPorts uses the same OrdinalIgnoreCase comparison through HasHost, so this still holds for both methods.

Ownership of the list needs some care. MakeBindingPortsUniqueForHost adds each chosen port to its host's list so that a later binding on that host cannot take it. GetUsedPorts must therefore return a fresh list on every call rather than anything shared, and its summary says so. MoveToFreePort only reads the list, because reserving is a concern of the caller that handles several bindings; the default-binding method has no further use for the list once the port is settled.

The timing of the IIS access is unchanged as well. I pass the accessor that each method already creates into GetUsedPorts instead of creating one inside it, so the default-binding method still returns before touching IIS when there is no default binding, and the list method still uses one accessor for all its hosts. I write both loops in the helper as plain foreach statements over SiteBinding, as now, so I assume nothing about the declared type of iis.SiteBindings.

Tests should pin results through the two public methods rather than the private helpers. Useful cases are a clash below 17000, a run of taken ports from 17000 upwards, a free low port that is kept, an uncommitted binding whose host differs only in case, and a null uncommitted collection. One more should give two bindings on the same host the same port and check that they end apart. Since these read the machine's IIS bindings, they probably need a host name that nothing else uses, so that only the uncommitted bindings decide the outcome.

@@ -16,6 +16,12 @@
     [WizardSummary(ResourcesClass = typeof(Resources))]
     public class WebSiteWizardHelper
     {
+        /// <summary>
+        /// A binding whose port clashes below this one is moved here first, then goes up by one
+        /// until its port is free.
+        /// </summary>
+        private const int DefaultSitePort = 17000;
+
         private WizardBase _wizard;
 
         #region Data
@@ -69,8 +75,10 @@
 
         /// <summary>
         /// Moves every binding to a port not used by its host in IIS, in
-        /// UncommittedSiteBindingsCollection, or by an earlier binding in this list. Host
-        /// comparison ignores case, but the dictionary keys are case-sensitive.
+        /// UncommittedSiteBindingsCollection, or by an earlier binding in this list. Ports taken
+        /// outside this list are looked up ignoring the case of the host, but the dictionary keys
+        /// are case-sensitive, so hosts in this list that differ only in case don't see each
+        /// other's ports.
         /// </summary>
         public void MakeBindingPortsUniqueForHost()
         {
@@ -90,54 +98,80 @@
                 if (hostWithUsedPortsDictionary.ContainsKey(siteBinding.Host))
                     continue;
 
-                // Create a new empty list of ports for the host
-                List<int> siteBindingPorts = new List<int>();
-                // Add all ports that host is already used on the system to the port list
-                foreach (SiteBinding ownedBinding in iis.SiteBindings)
-                {
-                    if (string.Equals(ownedBinding.Host, siteBinding.Host, System.StringComparison.OrdinalIgnoreCase))
-                        siteBindingPorts.Add(ownedBinding.Port);
-                }
-                // Add all ports that host is already used by other sites BEING installed.  These sites haven't been installed yet, 
-                // so they aren't picked up my iis.SiteBindings
-                if (UncommittedSiteBindingsCollection != null)
-                    foreach (SiteBinding uncommittedSiteBinding in UncommittedSiteBindingsCollection)
-                    {
-                        if (string.Equals(uncommittedSiteBinding.Host, siteBinding.Host, System.StringComparison.OrdinalIgnoreCase))
-                            siteBindingPorts.Add(uncommittedSiteBinding.Port);
-                    }
-
-                // Store the host parameter with the current list of ports, we will increment the port number below
-                // this dictionary entry will be updated.
-                hostWithUsedPortsDictionary.Add(siteBinding.Host, siteBindingPorts);
-            }
-
-            // Now iterate over all bindings and:
-            // - Increment their ports to default of 17000 if below this.
-            // - Increment their port if it is in use by the host.
-            // - Make their port available (add them to hostsWithUsedPorts)
+                // Collect the ports of every host before any binding is moved below, because moving
+                // changes the bindings in place.
+                hostWithUsedPortsDictionary.Add(siteBinding.Host, GetUsedPorts(iis, siteBinding.Host));
+            }
+
+            // Now iterate over all bindings, move each one off the ports its host already uses, and
+            // reserve the resulting port so that later bindings on that host can't take it.
             foreach (SiteBinding siteBinding in SiteBindingsCollection)
             {
-                // Ports below 17000 that clash jump to 17000, then go up by one until free.
-                // Example: host "*" with 80, 17000 and 17001 taken moves a binding from 80 to
-                // 17002.
                 List<int> siteBindingPorts = hostWithUsedPortsDictionary[siteBinding.Host];
-                
-                // Check current host porst and increment when needed
-                while(siteBindingPorts.Contains(siteBinding.Port))
-                {
-                    // If the port is less than LormeVexServer's default site port, reset it.
-                    if (siteBinding.Port < 17000)
-                        siteBinding.Port = 17000;
-                    // Else increment it and check again for uniqueness
-                    else
-                        siteBinding.Port = siteBinding.Port + 1;
-                }
+                MoveToFreePort(siteBinding, siteBindingPorts);
                 
                 // Reserve said port for the host
                 siteBindingPorts.Add(siteBinding.Port);
             }
         }
+
+        #region Port Helpers
+
+        /// <summary>
+        /// Lists the ports taken for a host: those of its bindings in IIS, then those in
+        /// UncommittedSiteBindingsCollection. Each call returns a new list, so the caller may add
+        /// ports to it.
+        /// </summary>
+        private List<int> GetUsedPorts(IIS iis, string host)
+        {
+            List<int> usedPorts = new List<int>();
+
+            foreach (SiteBinding siteBinding in iis.SiteBindings)
+            {
+                if (HasHost(siteBinding, host))
+                    usedPorts.Add(siteBinding.Port);
+            }
+
+            // These sites are still BEING installed, so they aren't picked up by iis.SiteBindings
+            if (UncommittedSiteBindingsCollection != null)
+            {
+                foreach (SiteBinding siteBinding in UncommittedSiteBindingsCollection)
+                {
+                    if (HasHost(siteBinding, host))
+                        usedPorts.Add(siteBinding.Port);
+                }
+            }
+
+            return usedPorts;
+        }
+
+        /// <summary>
+        /// Compares the binding's host with the given host, ignoring case.
+        /// </summary>
+        private static bool HasHost(SiteBinding siteBinding, string host)
+        {
+            return string.Equals(siteBinding.Host, host, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the binding to a port that is not in usedPorts. A port that is already free is
+        /// kept, even below DefaultSitePort. The list itself is not changed.
+        /// Example: with 80, 17000 and 17001 taken, a binding on 80 moves to 17002.
+        /// </summary>
+        private static void MoveToFreePort(SiteBinding siteBinding, List<int> usedPorts)
+        {
+            while (usedPorts.Contains(siteBinding.Port))
+            {
+                // If the port is less than the default site port, reset it.
+                if (siteBinding.Port < DefaultSitePort)
+                    siteBinding.Port = DefaultSitePort;
+                // Else increment it and check again for uniqueness
+                else
+                    siteBinding.Port = siteBinding.Port + 1;
+            }
+        }
+
+        #endregion
 
         #region Accessors
 
@@ -223,33 +257,8 @@
 
             IIS iis = new IIS();
 
-            // Get existing host ports (outside of the future site bindings this wizard might manage)
-            List<int> defaultHostPorts = new List<int>();
-            foreach (SiteBinding siteBinding in iis.SiteBindings)
-            {
-                if (string.Equals(siteBinding.Host, defaultBinding.Host, System.StringComparison.OrdinalIgnoreCase))
-                    defaultHostPorts.Add(siteBinding.Port);
-            }
-            // Add all ports that host is already used by other sites BEING installed.  These sites haven't been installed yet, 
-            // so they aren't picked up my iis.SiteBindings
-            if (UncommittedSiteBindingsCollection != null && UncommittedSiteBindingsCollection.Count > 0)
-                foreach (SiteBinding siteBinding in UncommittedSiteBindingsCollection)
-                {
-                    if (string.Equals(siteBinding.Host, defaultBinding.Host, System.StringComparison.OrdinalIgnoreCase))
-                        defaultHostPorts.Add(siteBinding.Port);
-                }
-
-            // Add ports uniqueness
-            while (defaultHostPorts.Contains(defaultBinding.Port))
-            {
-                // If the port is less than LormeVexServer's default site port, reset it.
-                if (defaultBinding.Port < 17000)
-                    defaultBinding.Port = 17000;
-                // Else increment it and check again for uniqueness
-                else
-                    defaultBinding.Port = defaultBinding.Port + 1;
-            }
-
+            // The other bindings in SiteBindingsCollection are not taken into account here
+            MoveToFreePort(defaultBinding, GetUsedPorts(iis, defaultBinding.Host));
         }
 
         public WizardBase Wizard
